The rows that describe assemblies and subassemblies are plain string arrays, and what each position means is written only in a comment beside the code that fills them. The two layouts differ, so position 7 is the handle in one and the assembly name in the other, and anyone reading a row has to count. Give both layouts a single definition in code that the rest of the program can refer to by name, and let the text for a subassembly's generator kind be obtained on its own. Row contents, order, lengths and keys must stay exactly as they are.

Two methods here build rows of text. GetAssemblyDetails fills an array of eight strings and GetSubassemblyInfo fills one of nine. In both, the meaning of each slot lives in an "Index layout" comment directly above a run of assignments to details[0], details[1] and so on. The comment is accurate today, but nothing ties it to the assignments, and nothing ties either of them to code that reads the rows.

The two layouts are close enough to be mistaken for one another. Both start with the name, and then they part. Position 5 is the subassembly count in an assembly row and the generator type in a subassembly row. Position 7 is the handle in the first and the assembly name in the second, where the handle sits at 8. Since every value is a string, using the wrong number compiles, runs and shows a plausible text in the wrong place.

These rows travel. The assembly lists and the report export both obtain them, and a test takes the value half of GetAssemblyInfo and looks at it as a row. Those readers probably use bare numbers as well, because no names exist for them to use. That makes the layout a contract between files, and a contract deserves a definition the compiler knows about and not a comment in one method body.

So I want two small sets of integer constants, AssemblyColumns and SubassemblyColumns, each listing its positions and ending with a Count. The filling code then writes details[AssemblyColumns.CorridorCount] where it now writes details[1], and the array is sized by Count and not by a literal 8 or 9. The comment listing the positions has no job left, so it goes. The constants carry the same information and cannot drift away from the assignments unnoticed.

An enum is the obvious alternative, but C# needs a cast to index an array with one, and a cast on every assignment and every read would be noisier than the numbers it replaces. A typed class per row, with real integers for the counts, would be cleaner in the abstract. It would also change what GetAssemblyDetails and GetSubassemblyInfo return, and their callers expect string[] and a pair holding string[]. Constants give the names without touching any signature, and callers can move over one at a time or not at all.

I also considered one shared set of columns for both rows and rejected it. The layouts agree only on position 0, so a shared set would need prefixed names for almost everything and would invite the very mix-up I want to prevent. Two sets with matching member names such as Handle make the difference visible: AssemblyColumns.Handle is 7 and SubassemblyColumns.Handle is 8, and the reader has to say which row is meant.

The pair keys are the next thing that depends on the layout. GetAssemblyInfo builds its details, then fetches the handle again and turns it into text for the key, although that text is already the last entry of the row. GetSubassemblyInfo does the same, and its summary even says that the key equals details[8]. Taking the key from the Handle column turns that promise into code, because key and row then share one string and cannot disagree. The summaries should name the column too, since a bare details[8] is the habit I am trying to end.

The generator type is the one piece of text in a subassembly row that is worked out inside the row builder, through a switch of some twenty lines sitting between the object lookup and the assignments. Assembly types, sump types and lock types already have their own name methods, which the edit dialogs use to fill their choices. Moving this switch into GetGeneratorTypeName puts it on the same footing and leaves GetSubassemblyInfo as little more than the row itself. The four known modes keep their texts and any other mode still gives "Unknown".

Take an assembly named Main with handle 2F, used by one corridor, with code set style All Codes, style Basic, type text Railway, five subassemblies and one offset assembly. The present lines give Main, 1, All Codes, Basic, Railway, 5, 1, 2F, and GetAssemblyInfo pairs that row with the key 2F. Under the new lines the constants run from 0 to 7 in the same order, Count is 8, and the key is read from position 7, so the result is again the same eight strings under the key 2F.

For a subassembly named Lane with handle 3A, three links, four points and one shape, generated in UseDotNet mode, the present switch sets generatorType to .NET and the row holds Lane, the class name, 3, 4, 1, .NET, the project name, the passed assembly name and 3A. With the new lines GetGeneratorTypeName returns .NET for that mode, it lands in SubassemblyColumns.GeneratorType, which is 5, and the handle lands in 8, from where the key is taken. Nothing a reader of the row sees is different.

One column needs a word of caution. The slot called assembly name simply holds the assemblyName argument, and the report export passes a group's name there. I keep the name, because it matches both the parameter and the present comment, but the description of the columns should say that the value is whatever the caller passes. Otherwise a named constant would promise more than the row delivers.

Several things have to stay put. The parameters unused1, unused2 and unused3 remain, because callers still pass values for them. The early answer for an object that is not an assembly or subassembly, an empty key with an empty array, also remains. That means a reader must still check the length before using any column, named or not, and the column descriptions should mention it, since a constant like Handle could suggest that the position always exists.

The new names are visible across the program, as they must be if the forms are to use them. The class is partial, so it still has to be checked that no other part of it already declares AssemblyColumns, SubassemblyColumns or GetGeneratorTypeName; a clash would show up at once as a compile error. Switching the list and report code over to the names is worth doing later, but it is not needed for this to be correct.

A test should pin the layout itself and not only the values. I would check that an assembly row has AssemblyColumns.Count entries and that this is 8, that a subassembly row has 9, and that each pair's key equals the entry in the Handle column. GetGeneratorTypeName can be tested without a drawing: one case for each of the four modes, and one with an undefined value cast to the enum, which should give "Unknown". Literal numbers belong in those assertions, so that reordering the constants by accident fails a test and does not silently move every reader along.

@@ -7,6 +7,42 @@
 
 internal sealed partial class SurfaceDescriber
 {
+    /// <summary>
+    /// Positions in an assembly row. Readers rely on these values, so new columns go at the end.
+    /// The empty row given for an id that is not an assembly has none of them.
+    /// </summary>
+    internal static class AssemblyColumns
+    {
+        internal const int Name = 0;
+        internal const int CorridorCount = 1;
+        internal const int CodeSetStyle = 2;
+        internal const int Style = 3;
+        internal const int AssemblyType = 4;
+        internal const int SubassemblyCount = 5;
+        internal const int OffsetAssemblyCount = 6;
+        internal const int Handle = 7;
+        internal const int Count = 8;
+    }
+
+    /// <summary>
+    /// Positions in a subassembly row, which differ from those in an assembly row. AssemblyName
+    /// holds whatever name the caller passes. The empty row given for a null id or a
+    /// non-subassembly has none of them.
+    /// </summary>
+    internal static class SubassemblyColumns
+    {
+        internal const int Name = 0;
+        internal const int MacroOrClassName = 1;
+        internal const int LinkCount = 2;
+        internal const int PointCount = 3;
+        internal const int ShapeCount = 4;
+        internal const int GeneratorType = 5;
+        internal const int ProjectOrAssemblyName = 6;
+        internal const int AssemblyName = 7;
+        internal const int Handle = 8;
+        internal const int Count = 9;
+    }
+
     /// <summary>
     /// Names every profile on the alignment except the excluded one. Null entries and non-profile
     /// objects are skipped. A missing alignment gives an empty array.
@@ -190,8 +226,9 @@
     }
 
     /// <summary>
-    /// The key is the assembly handle as text. When the id is not an assembly, the key is empty,
-    /// the details are empty, and subassemblyCount is left as the caller passed it.
+    /// The key is the assembly handle as text, taken from the AssemblyColumns.Handle column. When
+    /// the id is not an assembly, the key is empty, the details are empty, and subassemblyCount is
+    /// left as the caller passed it.
     /// </summary>
     internal static KeyValuePair<string, string[]> GetAssemblyInfo(Transaction transaction, ObjectId assemblyId, ref int subassemblyCount)
     {
@@ -201,10 +238,12 @@
             return new KeyValuePair<string, string[]>("", new string[0]);
         }
         string[] details = GetAssemblyDetails(transaction, assembly, ref subassemblyCount);
-        Handle handle = assembly.Handle;
-        return new KeyValuePair<string, string[]>(handle.ToString(), details);
-    }
-
+        return new KeyValuePair<string, string[]>(details[AssemblyColumns.Handle], details);
+    }
+
+    /// <summary>
+    /// Builds the row for one assembly. AssemblyColumns names the positions.
+    /// </summary>
     internal static string[] GetAssemblyDetails(Transaction transaction, Assembly assembly, ref int subassemblyCount)
     {
         string codeSetStyleName = "";
@@ -227,17 +266,15 @@
         }
         // Passing false counts every corridor using the assembly, whatever its rebuild setting.
         int corridorCount = GetCorridorsUsingAssembly(transaction, assembly.ObjectId, false).Count;
-        // Index layout: 0 name, 1 corridor count, 2 code set style, 3 style, 4 type, 5 subassembly
-        // count, 6 offset assembly count, 7 handle.
-        string[] details = new string[8];
-        details[0] = assembly.Name;
-        details[1] = corridorCount.ToString();
-        details[2] = codeSetStyleName;
-        details[3] = styleName;
-        details[4] = typeName;
-        details[5] = subassemblyCount.ToString();
-        details[6] = assembly.OffsetAssemblies.Count.ToString();
-        details[7] = assembly.Handle.ToString();
+        string[] details = new string[AssemblyColumns.Count];
+        details[AssemblyColumns.Name] = assembly.Name;
+        details[AssemblyColumns.CorridorCount] = corridorCount.ToString();
+        details[AssemblyColumns.CodeSetStyle] = codeSetStyleName;
+        details[AssemblyColumns.Style] = styleName;
+        details[AssemblyColumns.AssemblyType] = typeName;
+        details[AssemblyColumns.SubassemblyCount] = subassemblyCount.ToString();
+        details[AssemblyColumns.OffsetAssemblyCount] = assembly.OffsetAssemblies.Count.ToString();
+        details[AssemblyColumns.Handle] = assembly.Handle.ToString();
         return details;
     }
 
@@ -311,6 +348,33 @@
     }
 
     /// <summary>
+    /// Names the way a subassembly generates its geometry. Modes not listed here give "Unknown".
+    /// </summary>
+    internal static string GetGeneratorTypeName(SubassemblyGeometryGenerateMode generateMode)
+    {
+        string name;
+        switch (generateMode)
+        {
+            case SubassemblyGeometryGenerateMode.UseDotNet:
+                name = ".NET";
+                break;
+            case SubassemblyGeometryGenerateMode.UseCOM:
+                name = "COM";
+                break;
+            case SubassemblyGeometryGenerateMode.UseVBA:
+                name = "VBA";
+                break;
+            case SubassemblyGeometryGenerateMode.UseHardcode:
+                name = "Hard coded";
+                break;
+            default:
+                name = "Unknown";
+                break;
+        }
+        return name;
+    }
+
+    /// <summary>
     /// Counts subassemblies in the main groups and in the groups of every offset assembly. For
     /// example, 2 groups with 3 each plus one offset group with 2 gives 8.
     /// </summary>
@@ -334,8 +398,8 @@
     }
 
     /// <summary>
-    /// The key is the handle text, the same value as details[8]. A null id or a non-subassembly
-    /// gives an empty key and no details.
+    /// The key is the handle text, taken from the SubassemblyColumns.Handle column. A null id or a
+    /// non-subassembly gives an empty key and no details.
     /// </summary>
     internal static KeyValuePair<string, string[]> GetSubassemblyInfo(Transaction transaction, ObjectId subassemblyId, string assemblyName, string unused1, string unused2, string unused3)
     {
@@ -348,38 +412,17 @@
         {
             return new KeyValuePair<string, string[]>("", new string[0]);
         }
-        string generatorType;
-        switch (subassembly.GeometryGenerator.GeometryGenerateMode)
-        {
-            case SubassemblyGeometryGenerateMode.UseDotNet:
-                generatorType = ".NET";
-                break;
-            case SubassemblyGeometryGenerateMode.UseCOM:
-                generatorType = "COM";
-                break;
-            case SubassemblyGeometryGenerateMode.UseVBA:
-                generatorType = "VBA";
-                break;
-            case SubassemblyGeometryGenerateMode.UseHardcode:
-                generatorType = "Hard coded";
-                break;
-            default:
-                generatorType = "Unknown";
-                break;
-        }
-        // Index layout: 0 name, 1 macro or class, 2 links, 3 points, 4 shapes, 5 generator type, 6
-        // project or assembly, 7 assembly name, 8 handle.
-        string[] details = new string[9];
-        details[0] = subassembly.Name;
-        details[1] = subassembly.GeometryGenerator.MacroOrClassName;
-        details[2] = subassembly.Links.Count.ToString();
-        details[3] = subassembly.Points.Count.ToString();
-        details[4] = subassembly.Shapes.Count.ToString();
-        details[5] = generatorType;
-        details[6] = subassembly.GeometryGenerator.ProjectOrAssemblyName;
-        details[7] = assemblyName;
-        details[8] = subassembly.Handle.ToString();
-        Handle handle = subassembly.Handle;
-        return new KeyValuePair<string, string[]>(handle.ToString(), details);
+        string generatorType = GetGeneratorTypeName(subassembly.GeometryGenerator.GeometryGenerateMode);
+        string[] details = new string[SubassemblyColumns.Count];
+        details[SubassemblyColumns.Name] = subassembly.Name;
+        details[SubassemblyColumns.MacroOrClassName] = subassembly.GeometryGenerator.MacroOrClassName;
+        details[SubassemblyColumns.LinkCount] = subassembly.Links.Count.ToString();
+        details[SubassemblyColumns.PointCount] = subassembly.Points.Count.ToString();
+        details[SubassemblyColumns.ShapeCount] = subassembly.Shapes.Count.ToString();
+        details[SubassemblyColumns.GeneratorType] = generatorType;
+        details[SubassemblyColumns.ProjectOrAssemblyName] = subassembly.GeometryGenerator.ProjectOrAssemblyName;
+        details[SubassemblyColumns.AssemblyName] = assemblyName;
+        details[SubassemblyColumns.Handle] = subassembly.Handle.ToString();
+        return new KeyValuePair<string, string[]>(details[SubassemblyColumns.Handle], details);
     }
 }
